Searching images for a class misses objects that the model scores well for that class but slightly better for another. A cat the model also half-reads as a dog is never found with a "猫" search. Callers should be able to ask for every wanted class that reaches the score threshold at a location, not just the top one. Today's results must stay the default.

Scan walks every anchor, finds the single highest class score there, and keeps it only if that class is in wanted and its score reaches minScore. The comment says so: a wanted class that scores second is ignored even above minScore. For a general label that is reasonable, because each anchor names one thing. For a search it is too strict, since close classes compete for the same anchor. Take wanted = {15} (猫) and minScore 0.5, with one anchor scoring 狗 at 0.7 and 猫 at 0.6. Today that anchor gives nothing, and if no other anchor ranks 猫 first, Scan returns an empty list.

I want an opt-in switch, topClassOnly, defaulting to true, placed after minScore. Existing calls pass at most minScore positionally, so they compile and behave as before. That covers the search tool and the tests asserting "猫 100%" and the empty results. An overload or a second method would duplicate the tensor walk. Lowering minScore would not help either, because the filter that drops the object is the top-class rule, not the threshold.

When the switch is off, the class loop already visits every score. I record a wanted class right there if its score is above 0 and at least minScore, keeping the best per class in the same best dictionary. The top-class check after the loop is then skipped. The "above 0" part matches the current rule that at stays -1 unless a score beats 0, so minScore 0 cannot start reporting zero scores. The anchor's top class is still included when it is wanted, because it passes the same per-class check. Output format and ordering are untouched: "label NN%" from most to least confident. With the switch off, the example above gives ["猫 60%"]. The default still gives an empty list. The comment about the top class has to say this is now the default behaviour only.

A test should pin down that a wanted class scoring second is reported only with the switch off. It should also check that the existing red and blue image assertions hold unchanged under the default. An empty wanted set still returns early in both modes.

@@ -76,9 +76,11 @@
 
         /// <summary>
         /// Class names the image contains, confident ones only. <paramref name="wanted"/> is a
-        /// set of class indexes; pass them all to get a general label.
+        /// set of class indexes; pass them all to get a general label. When
+        /// <paramref name="topClassOnly"/> is false, a wanted class also counts at an anchor where
+        /// another class scores higher, as long as its own score reaches minScore.
         /// </summary>
-        public IReadOnlyList<string> Scan(string imagePath, IReadOnlyList<string> labels, IReadOnlySet<int> wanted, float minScore = 0.5f)
+        public IReadOnlyList<string> Scan(string imagePath, IReadOnlyList<string> labels, IReadOnlySet<int> wanted, float minScore = 0.5f, bool topClassOnly = true)
         {
             if (wanted.Count == 0) return Array.Empty<string>();
             using var image = Image.Load<Rgb24>(imagePath);
@@ -109,11 +111,15 @@
                 {
                     // The + 4 skips the four box values that come before the class scores.
                     float score = featuresFirst ? output[0, c + 4, a] : output[0, a, c + 4];
+                    // With topClassOnly off, every wanted class scoring above 0 and at least
+                    // minScore counts for this anchor, not just the top one.
+                    if (!topClassOnly && score > 0 && score >= minScore && wanted.Contains(c)
+                        && (!best.TryGetValue(c, out var seen) || score > seen)) best[c] = score;
                     if (score > top) { top = score; at = c; }
                 }
-                // Only each anchor's single top class counts, so a wanted class scoring second is
-                // ignored even above minScore. at stays -1 when no score is above 0.
-                if (at < 0 || top < minScore || !wanted.Contains(at)) continue;
+                // By default only each anchor's single top class counts, so a wanted class scoring
+                // second is ignored even above minScore. at stays -1 when no score is above 0.
+                if (!topClassOnly || at < 0 || top < minScore || !wanted.Contains(at)) continue;
                 if (!best.TryGetValue(at, out var prev) || top > prev) best[at] = top;
             }
             // A best score of 0.874 becomes "label 87%", and results run from most to least
